Exposure times a little under a second are shown as the wrong fraction: 0.8 s reads "1/1 sec", and 0.6 s and 0.4 s both read "1/2 sec". Show such slow exposures as decimal seconds so the text matches the photo, and keep fractions where they fit, such as 1/2, 1/4 or 1/60.

FormatSeconds turns every exposure below one second into "1/" plus the rounded reciprocal. For fast exposures the rounding hardly matters, but close to a second the reciprocal is a small number and rounding moves it a long way. At 0.8 the reciprocal is 1.25, so the text is "1/1 sec", a quarter longer than the real exposure. At 0.4 it is 2.5, which Math.Round takes to the even 2, so the text is "1/2 sec", the same as for 0.6. These are ordinary slow shutter settings, so the wrong text can easily turn up.

The simplest cure would be a fixed cutoff with decimals above it, but that would also turn 0.5 into "0.5 sec", although "1/2 sec" is exact and already right. I prefer to ask whether the rounded fraction is a fair statement of the exposure: keep it when it lies within a tenth of the real time, and otherwise write the seconds as a decimal. The tenth is chosen so that 0.3 no longer passes as 1/3, while a stored value slightly off a true third still does. I name it as a constant with the reason beside it, because a bare 0.1 in the condition would be puzzling.

A denominator of 1 needs its own rule. An exposure of 0.96 is within a tenth of 1/1, yet "1/1 sec" is not a useful text, so the fraction also requires a denominator above 1 and this value becomes "0.96 sec". Two decimals suit this range, because the fraction can only miss by more than a tenth when the exposure is about 0.22 seconds or longer. Faster exposures therefore keep their present text, and the branch for one second and above is not touched.

With the new rule 0.8 gives "0.8 sec", 0.6 gives "0.6 sec" and 0.4 gives "0.4 sec", while 0.25 still gives "1/4 sec". A test should pin these, together with 0.3, 0.5, 0.96 and a fast value such as 1/60, and should fix the culture because the decimal separator follows the current one. Any code that reads the text back as a fraction would notice the difference; that is probably not done anywhere, but it is worth a quick check.

@@ -81,6 +81,12 @@
 		/// </summary>
 		private static readonly Size MovieSize = new Size(320, 240);
 
+		/// <summary>
+		/// How far 1/n may be from an exposure time, as a part of that time, and still stand for
+		/// it: 0.3 seconds is not shown as 1/3.
+		/// </summary>
+		private const double FractionTolerance = 0.1;
+
 		private string _path;
 		private FileInfo _fileInfo;
 		private Dictionary<int, object> _exif;
@@ -1231,6 +1237,10 @@
 			return Lookup(tag, null, "None", "Inch", "Centimeter");
 		}
 
+		/// <summary>
+		/// An exposure time as text: below a second a fraction ("1/60 sec") where one comes close
+		/// enough, else decimal seconds ("0.8 sec"); "" when there is no time.
+		/// </summary>
 		private static string FormatSeconds(double seconds)
 		{
 			if (seconds <= 0)
@@ -1239,7 +1249,12 @@
 			}
 			if (seconds < 1)
 			{
-				return "1/" + Math.Round(1 / seconds) + " sec";
+				double denominator = Math.Round(1 / seconds);
+				if (denominator > 1 && Math.Abs(1 / denominator - seconds) <= seconds * FractionTolerance)
+				{
+					return "1/" + denominator + " sec";
+				}
+				return seconds.ToString("0.##") + " sec";
 			}
 			return seconds.ToString("0.#") + " sec";
 		}
